When a sign-in or options test fails, its output rarely says why. A refused password change drops the error text the authenticator hands back. A fake row call that throws arrives wrapped in a reflection exception, and one the rows do not have ends in a bare null reference. The Windows login and cached-domain checks also say little about what they got instead. Failures should state the actual outcome, the reported error and the domains known, and row failures should surface as themselves. No check may become weaker, and the row-call reporting should itself be covered by tests.

These tests pass or fail correctly, but several of them throw away the information needed to understand a failure. The clearest case is the password change. The test declares `error`, passes it by reference to `changePassword`, and wraps the call in a plain `Assert.True`. If the change is refused, the output says that true was expected and false was found, while the text the authenticator put in `error` sits unread in a local variable.

The second weakness is in the fake `IAuthenticationServices`. Its callback forwards each call with `GetMethod(name).Invoke(host.Rows, a)`. `GetMethod` returns null for a name the type does not have, so the chained `Invoke` fails with a `NullReferenceException` that mentions neither the type nor the name. If the method exists but throws, `Invoke` wraps its exception in a `TargetInvocationException`. The real cause is still there, but one level down, and any code in between that reacts to a particular exception type sees the wrapper instead.

Take two concrete inputs. If the authenticator calls a method named `NoSuchRow`, the present line dereferences null and the developer has to debug to learn which call was missing. With the new helper the same call gives a `MissingMethodException` whose text says that `AuthenticationRows` has no public method `NoSuchRow`. If a target method throws, as `Dequeue` does on an empty `Queue<int>`, reflection hands out a `TargetInvocationException`, whereas the helper lets the `InvalidOperationException` through.

I put this into a small private helper, `CallByName`, which takes the type, the target, the name and the arguments. Passing the type explicitly keeps the lookup on `AuthenticationHost.AuthenticationRows`, exactly where it happens now, rather than on whatever runtime type the rows object has. The result of a successful call is returned as before, so the lines that copy the secret columns on `UpdateAuthenticationInfo` work on the same value and arguments.

For unwrapping I use `ExceptionDispatchInfo.Capture(...).Throw()` and not `throw e.InnerException`. Rethrowing the inner exception directly would reset its stack trace to the helper, losing the very frame that explains the failure. The bare `throw` after it is never reached, but the compiler needs it because it does not know that `Throw` never returns. The filter on a non-null inner exception means a wrapper without a cause still travels as it is. There is also a reflection flag that avoids wrapping, but it is missing from older frameworks, and I would rather not tie the tests to a newer one.

Unwrapping does change what the code under test receives when a row call throws: the original exception and not the wrapper. That is what a direct call would give, so the fake comes closer to a real service. It matters only when a row method fails, and the password scenario expects none to fail. Whether the authenticator catches such exceptions itself I would still have to check; if it does, the text it reports should then at least stem from the real cause.

In the password test I call `changePassword` first, keep its result, and then assert with a message that includes the error. Placing both in a single `Assert.True` would also work, since arguments are evaluated left to right, but relying on that order with a `ref` argument is easy to misread. A short `Reported` helper turns a null or empty text into the words no error text, so the message never trails off into nothing. For a refusal with the text `locked`, today's output is only the failed boolean; the new message quotes `locked`. The secret-answer check gets a message too, because a bare false there does not say that the old answer stopped working after the change.

The Windows test needs more care. `Assert.Throws<UserNotEnabledException>` accepts only that exact type, and it already describes a different exception reasonably well. What it cannot show is the `error` value, which is particularly interesting when nothing is thrown at all. So I record the exception and compare its `GetType()` with `typeof(UserNotEnabledException)`. An `is` test would let derived exceptions through and so loosen the check, which is why I avoid it.

The message there includes the full `ToString()` of whatever was thrown, keeping its stack trace, or the words no exception when the call returns normally. If the authenticator lets `corp\old` in and leaves `error` null, the output states both facts. If it throws something else, say an `InvalidOperationException`, the comparison still fails, and the message carries that exception in full. I considered `Assert.IsType` after recording, but it prints only the two types and would drop the trace that `Assert.Throws` gives today.

The cached-authenticator test has two boolean checks that can fail for related reasons. The first asks whether `acme` is among the authenticators, the second whether its options are found. Both now mention the domains the authenticator knows. An empty list suggests the cached dictionary was not picked up; a list holding `acme` together with a failed lookup points at the options side instead. I join the keys once and use them in both messages, and I keep `ContainsKey` so the check still follows the dictionary's own comparison. The final `Assert.Same` stays as strict as before.

I leave passwords out of every message. The values here are only test data, but a failure text does not need them, and the reported error together with the outcome is enough to start looking.

The helper carries logic of its own, so two cases pin it down. One runs `Dequeue` on an empty queue and requires exactly `InvalidOperationException`, which would fail if the reflection wrapper came back. The other asks `AuthenticationRows` for `NoSuchRow` and requires both the type name and the method name in the message. It can pass a null target, because the lookup fails before anything is invoked, so neither case needs a host. The remaining messages matter only when a test fails, and I see no value in testing their wording.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using PrireNor.Authentication.Authenticator;
 using PrireNor.Authentication.Authenticator.Multiple;
@@ -26,6 +28,30 @@
     {
         private static PrirenorOptions Prirenor() => new PrirenorOptions(EAuthenticationType.PrireNor, EAuthenticationSubType.Unknown);
 
+        // The error text an authenticator handed back, as a failure message shows it.
+        private static string Reported(string error) => string.IsNullOrEmpty(error) ? "no error text" : "\"" + error + "\"";
+
+        // Calls the named method as a direct call would: a method that throws surfaces its own
+        // exception, and a name the type does not have is reported by that name.
+        private static object CallByName(Type type, object target, string name, object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException($"{type.Name} has no public method {name}, which the code under test called.");
+            }
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace of the method that failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         // The password change without secret question and answer keeps the stored ones, so the
         // user can still recover the account with the old answer.
         [Fact]
@@ -35,7 +61,7 @@
             // The BAAUTHENTICATION row as the database keeps it: the update writes the secret columns too.
             IAuthenticationServices rows = Fake<IAuthenticationServices>.Create((name, a) =>
             {
-                object result = typeof(AuthenticationHost.AuthenticationRows).GetMethod(name).Invoke(host.Rows, a);
+                object result = CallByName(typeof(AuthenticationHost.AuthenticationRows), host.Rows, name, a);
                 if (name == "UpdateAuthenticationInfo")
                 {
                     host.Rows.GetAuthenticationInfo((int)a[0])["secretQuestion"] = a[2];
@@ -52,10 +78,12 @@
                 var authenticator = (PrireNorAuthenticator)host.Authenticator(EAuthenticationType.PrireNor);
                 string error = null;
 
-                Assert.True(authenticator.changePassword("corp", "ana", "127.0.0.1", "Secret#2024", "Harbour#2025", ref error));
+                var changed = authenticator.changePassword("corp", "ana", "127.0.0.1", "Secret#2024", "Harbour#2025", ref error);
+                Assert.True(changed, $"The password change was refused; reported error: {Reported(error)}.");
 
                 Assert.Equal("Favourite colour?", authenticator.LoadAuthenticationInfo(7).SecretQuestion);
-                Assert.True(authenticator.VerifySecretAnswer("corp", "ana", "127.0.0.1", "blue"));
+                var verified = authenticator.VerifySecretAnswer("corp", "ana", "127.0.0.1", "blue");
+                Assert.True(verified, "The old secret answer no longer verifies after the password change.");
             }
         }
 
@@ -72,8 +100,32 @@
                 context.User = new GenericPrincipal(new GenericIdentity(@"corp\old", "Negotiate"), new string[0]);
                 string error = null;
 
-                Assert.Throws<UserNotEnabledException>(() => host.Authenticator(EAuthenticationType.Windows).authenticate(new CredentialsFromUser { HostIp = "127.0.0.1" }, context, ref error));
+                Exception refusal = Record.Exception(() => host.Authenticator(EAuthenticationType.Windows).authenticate(new CredentialsFromUser { HostIp = "127.0.0.1" }, context, ref error));
+
+                string outcome = refusal?.ToString() ?? "no exception";
+                Assert.True(refusal?.GetType() == typeof(UserNotEnabledException),
+                    $"Expected a UserNotEnabledException for corp\\old; reported error: {Reported(error)}; got: {outcome}");
             }
+        }
+
+        // A row call that throws surfaces its own exception, not the wrapper reflection puts
+        // around it.
+        [Fact]
+        public void AFailingRowCallSurfacesItsOwnException()
+        {
+            var empty = new Queue<int>();
+
+            Assert.Throws<InvalidOperationException>(() => CallByName(typeof(Queue<int>), empty, "Dequeue", new object[0]));
+        }
+
+        // A call the rows do not have is reported with the type and the name that was asked for.
+        [Fact]
+        public void AnUnknownRowCallIsReportedByName()
+        {
+            var missing = Assert.Throws<MissingMethodException>(() => CallByName(typeof(AuthenticationHost.AuthenticationRows), null, "NoSuchRow", new object[0]));
+
+            Assert.Contains("AuthenticationRows", missing.Message);
+            Assert.Contains("NoSuchRow", missing.Message);
         }
 
         // A request without an Authorization header has no Basic user and no XSRF token.
@@ -119,9 +171,11 @@
                 CCacheManager.GlobalCache.Add("AUTHOPT", "MULTAUTH", new Dictionary<string, IAuthenticator> { { "acme", host.Authenticator(EAuthenticationType.PrireNor) } });
 
                 var authenticator = (MultipleAuthenticator)host.Authenticator(EAuthenticationType.Multiple);
-                Assert.True(authenticator.Authenticators.ContainsKey("acme"));
+                string domains = string.Join(", ", authenticator.Authenticators.Keys);
+                Assert.True(authenticator.Authenticators.ContainsKey("acme"), $"The domain acme has no authenticator; known domains: [{domains}].");
 
-                Assert.True(authenticator.TryGetAuthenticationOptionsByDomain("acme", out IAuthenticationOptions options));
+                var found = authenticator.TryGetAuthenticationOptionsByDomain("acme", out IAuthenticationOptions options);
+                Assert.True(found, $"The domain acme has no options; domains with an authenticator: [{domains}].");
                 Assert.Same(acme, options);
             }
         }
